A townsperson's errand can get stuck for good. If the person the player is meant to carry word to dies, the errand can never be finished. Because a giver offers only one errand at a time, that giver also never offers another. Players need a way to drop an errand they no longer want. An errand that can no longer be delivered should stop blocking new offers.

Today OfferErrand builds the quest id from "errand_" and the giver's ID. It returns null whenever the player already holds an active quest with that id. A talk errand is completed only through Advance, and only when OnNPCTalkedTo reports a name that matches the objective's Target, ignoring case. Nothing ever moves a quest out of Active except completion. So if the recipient dies or leaves the spawn list, the objective can never be met. The quest sits in the player's list forever and permanently blocks that giver. The player also has no way to refuse an errand after taking it.

I want two things. First, a public call that lets the dialogue side drop the active errand from a given giver, reporting whether anything was dropped. Second, OfferErrand itself should notice a stranded errand and let it go before choosing a fresh one. I considered a separate status for abandoned quests. But I only know of Active and Completed in QuestStatus, and a new status could affect saved games and other readers of Quests. Simply removing the quest from player.Quests keeps the stored shape as it is. It also means OfferErrand's existing id check naturally stops blocking. Remove is available whether Quests is a List or any ICollection, so it probably needs no change elsewhere.

An errand counts as stranded when it has an incomplete TalkToNPC objective whose Target matches no NPC in NPCSpawnSystem.Instance.ActiveNPCs that is IsAlive and not IsDead. The name comparison is case-insensitive, the same way Advance matches names. Hunt errands use SlayTarget with a made-up target name and a floor, so they never count as stranded. They stay blocking until the player slays the target or abandons them. Completed quests keep the same id, but they are already ignored by the Active filter, so they are unaffected.

Take a giver with ID "npc_7". The player holds an active "errand_npc_7" whose only objective is to talk to a townsperson who has since died. Under the present lines, OfferErrand returns null on every visit, indefinitely. Under the new lines, the stranded check finds no living NPC with that Name2. The old quest is removed, and the method goes on to pick a new recipient or hunt exactly as before. If the recipient is still alive, the result stays null, as it is today. Calling AbandonErrand for "npc_7" removes the active quest and returns true. Calling it again returns false.

The doc comment on OfferErrand claims one errand per giver at a time. That stays true, but it needs to mention the stranded case. A test should check three things. An errand to a living NPC still blocks re-offering. An errand to a dead NPC is replaced and no longer appears among active quests. A hunt errand is never auto-dropped. The caller in the dialogue system still gets a Quest or null as before, so it compiles unchanged.

@@ -56,12 +56,19 @@
 
     /// <summary>
     /// An errand a townsperson offers: carry word to another townsperson, paid by the giver's
-    /// level. One errand per giver at a time; null when there is no one to carry word to.
+    /// level. One errand per giver at a time, though one whose recipient is gone is dropped;
+    /// null when an errand is still under way or there is no one to carry word to.
     /// </summary>
     public static Quest? OfferErrand(Character player, NPC giver)
     {
         string id = "errand_" + giver.ID;
-        if (player.Quests.Any(q => q.Id == id && q.Status == QuestStatus.Active)) return null;
+        var current = player.Quests.FirstOrDefault(q => q.Id == id && q.Status == QuestStatus.Active);
+        if (current != null)
+        {
+            // An errand whose recipient is no longer among the living can never be finished; let it go.
+            if (!IsErrandStranded(current)) return null;
+            player.Quests.Remove(current);
+        }
         var others = NPCSpawnSystem.Instance.ActiveNPCs.Where(n => n != giver && n.IsAlive && !n.IsDead && !n.IsSpecialNPC).ToList();
         if (others.Count == 0) return null;
         int pick = Math.Abs(HashCode.Combine(giver.ID, DailySystemManager.Instance.CurrentDay));
@@ -85,6 +92,20 @@
         };
     }
 
+    /// <summary>Drops the player's active errand from this giver, if any, so the giver may offer another.</summary>
+    public static bool AbandonErrand(Character player, NPC giver)
+    {
+        string id = "errand_" + giver.ID;
+        var quest = player.Quests.FirstOrDefault(q => q.Id == id && q.Status == QuestStatus.Active);
+        return quest != null && player.Quests.Remove(quest);
+    }
+
+    /// <summary>True when an errand asks the player to talk to someone no longer among the living townsfolk.</summary>
+    private static bool IsErrandStranded(Quest quest)
+        => quest.Objectives.Any(o => o.Type == QuestObjectiveType.TalkToNPC && !o.IsComplete
+            && !NPCSpawnSystem.Instance.ActiveNPCs.Any(n => n.IsAlive && !n.IsDead
+                && n.Name2.Equals(o.Target, StringComparison.OrdinalIgnoreCase)));
+
     /// <summary>Moves every matching objective on; a quest with all objectives met is completed and paid.</summary>
     private static void Advance(Character player, QuestObjectiveType type, string target)
     {
